Each value written through the shared preferences class is saved on its own, as soon as it is set. Values that belong together, such as a name and a level, can therefore be saved only halfway if something fails between two calls, and another reader can see the new value of one beside the old value of the other. Callers of this class need a way to set and clear several keys so that all of them are saved together, or none if the work throws. Single calls must keep saving at once. The shared interface stays as it is for now.

Today SetInteger, SetString and SetBoolean all have the same shape: open an editor with `_preferences.Edit()`, put one value into it, and call `Apply()`. SetStringList does the same, with its editor opened early and applied after the JSON text is built. Every call is thus a complete save. The platform's editor can carry many changes and apply them as one unit, but this class never lets a caller use that, because the editor is a local variable that ends with the method.

Take a store holding `user` = "bob" and `level` = 1. A caller runs SetString("user", "ann") and then SetInteger("level", 3). Under the present lines the first call applies "ann" before the second starts, so a reader on another thread can find "ann" with level 1, and an exception between the two calls leaves that pair behind. When both calls run inside a group, both values go into one editor and one `Apply()` publishes them. If the code throws after the first call, that editor is dropped and the store still says "bob" and 1.

I want callers to keep using the setters they already know, so the group takes an action and the setters inside it find the shared editor themselves. Handing the raw ISharedPreferencesEditor to callers would be shorter, but it would pull an Android type into calling code and would let a caller write a list without the numbered-key JSON that SetStringList builds. A pair of begin and end methods is the other obvious shape, but a forgotten end would leave later writes unsaved. With an action, a `finally` block closes the group whatever happens.

The class is registered as a singleton for ISharedPreference, so one instance probably serves several threads. A plain field for the open editor would be wrong there: a write from a background thread could slip into somebody else's group and be lost if that group throws. I keep the editor in a ThreadLocal, so only writes on the thread that opened the group join it, and every other thread goes on saving at once. The cost is one small object per instance.

The setters then share one private helper, `Write`. It takes the group's editor if there is one and otherwise opens a fresh one, makes the change, and applies only when no group is open. Outside a group, SetInteger("level", 3) still comes down to Edit, PutInt and Apply in that order, so existing callers get what they get now. The keys, the value types and the JSON text of a list are not touched, so saved data remains readable.

ClearValue needs more care than the setters. Its log text announces a check whether the preference contains the key, and a check against the stored file says nothing about pending changes. Suppose `token` is not stored, and a group sets it to "abc" and then clears it. If clearing depends on the stored state, the removal is probably skipped and "abc" is saved at the end. Inside a group I therefore put the removal on the shared editor without asking. Removing a key that is not stored is harmless, and the last change to a key in one editor wins. Outside a group the method carries on exactly as before.

Reads inside a group are the part most likely to surprise. A getter asks `_preferences`, not the editor, so GetInteger("level") after SetInteger("level", 3) in the same group still gives 1 until the group ends. Overlaying pending values on reads would mean tracking every change a second time, which is too much for this need. I state the rule in the summary of the new method so that nobody relies on the opposite.

Nesting should simply work, since a method that groups its own writes may be called from a larger group. An inner group finds an editor already open, runs its action against it and leaves the saving to the outer one. One consequence follows: if the outer action catches an exception from the inner one and carries on, the inner writes made before the failure are saved with the rest. That fits the idea that the outermost group decides. Asynchronous work is a limit too, because an async lambda passed as an Action returns at its first await that does not complete at once, and later writes fall outside the group.

The method lives only on this class for now. Code that holds an ISharedPreference cannot call it until the interface gains a matching member, and that belongs in a separate step because other implementations may exist and would have to follow.

Tests should pin down that two values set in a group are both readable afterwards, that a throwing action leaves both old values in place and lets the exception through, and that a plain setter called right after such a failure saves again. I would add the set-then-clear case for an absent key, a read inside a group returning the stored value, a nested group saving at the outer end, and a write from a second thread being saved while a group is still open on the first.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private ISharedPreferences _preferences;
 
+		/// <summary>
+		/// Editor of the write group open on the current thread, null when there is none.
+		/// </summary>
+		private readonly System.Threading.ThreadLocal<ISharedPreferencesEditor> _groupEditor =
+			new System.Threading.ThreadLocal<ISharedPreferencesEditor>();
+
 		/// <inheritdoc />
 		public void SetInteger(string key, int value)
 		{
@@ -32,9 +38,7 @@
 			// The context is captured only on the first call; later calls keep the first context
 			// and preferences instance even if the passed context changes.
 			GetSharedPreferences(AppData.ApplicationContext);
-			ISharedPreferencesEditor editor = _preferences.Edit();
-			editor.PutInt(key, value);
-			editor.Apply();
+			Write(editor => editor.PutInt(key, value));
 		}
 
 		/// <inheritdoc />
@@ -51,9 +55,7 @@
 		{
 			Log.Message("Shared Preferences Inside SetString method.", "");
 			GetSharedPreferences(AppData.ApplicationContext);
-			ISharedPreferencesEditor editor = _preferences.Edit();
-			editor.PutString(key, value);
-			editor.Apply();
+			Write(editor => editor.PutString(key, value));
 		}
 
 		/// <inheritdoc />
@@ -70,9 +72,7 @@
 		{
 			Log.Message("Shared Preferences Inside SetBoolean method.", "");
 			GetSharedPreferences(AppData.ApplicationContext);
-			ISharedPreferencesEditor editor = _preferences.Edit();
-			editor.PutBoolean(key, value);
-			editor.Apply();
+			Write(editor => editor.PutBoolean(key, value));
 		}
 
 		/// <inheritdoc />
@@ -88,7 +88,6 @@
 		{
 			Log.Message("Shared Preferences Inside SetStringAsList method.", "");
 			GetSharedPreferences(AppData.ApplicationContext);
-			ISharedPreferencesEditor editor = _preferences.Edit();
 
 			// Items are stored as a JSON object keyed "1", "2", ... in list order, so ["a","b"]
 			// becomes {"1":"a","2":"b"}; an empty list stores "{}".
@@ -101,8 +100,7 @@
 				jsonObject.Put(itemNumber.ToString(), value);
 			}
 
-			editor.PutString(key, jsonObject.ToString());
-			editor.Apply();
+			Write(editor => editor.PutString(key, jsonObject.ToString()));
 		}
 		
 		/// <inheritdoc />
@@ -158,12 +156,60 @@
 		}
 
 		/// <summary>
+		/// Saves all values set or cleared by the given action together, or none of them if it throws.
+		/// Reads inside the action still return the stored values, and only writes made on the
+		/// calling thread belong to the group.
+		/// </summary>
+		/// <param name="writes">action that sets or clears the values</param>
+		public void WriteGroup(System.Action writes)
+		{
+			Log.Message("Shared Preferences Inside WriteGroup method.", "");
+			// A nested group joins the outer one, which saves everything when it ends.
+			if (_groupEditor.Value != null)
+			{
+				writes();
+				return;
+			}
+
+			GetSharedPreferences(AppData.ApplicationContext);
+			ISharedPreferencesEditor editor = _preferences.Edit();
+			_groupEditor.Value = editor;
+			try
+			{
+				writes();
+			}
+			finally
+			{
+				_groupEditor.Value = null;
+			}
+			editor.Apply();
+		}
+
+		/// <summary>
+		/// Makes one change, saving it at once unless a write group is open on this thread.
+		/// </summary>
+		/// <param name="change">change to make on the editor</param>
+		private void Write(System.Action<ISharedPreferencesEditor> change)
+		{
+			ISharedPreferencesEditor editor = _groupEditor.Value ?? _preferences.Edit();
+			change(editor);
+			if (_groupEditor.Value == null)
+				editor.Apply();
+		}
+
+		/// <summary>
 		/// Clears the value of given key.
 		/// </summary>
 		/// <param name="key">preference key to clear</param>
 		public void ClearValue(string key)
 		{
 			Log.Message("Shared Preferences Inside GetValueAsList method.", "");
+			// The key may have been set earlier in the group and not be stored yet.
+			if (_groupEditor.Value != null)
+			{
+				_groupEditor.Value.Remove(key);
+				return;
+			}
 			GetSharedPreferences(AppData.ApplicationContext);
 			Log.Message("Shared Preferences Checking if preference contains key.", "");
 			// Clearing removes the key, so GetString, GetStringList and GetByteArray read it as
